Replies from the device arrive through DataReceived in whatever pieces the BLE notifications happen to cut them into, often 20 bytes or less. A single reply line can therefore be split over several events, or two lines can come in one. Any caller that wants to act on a whole answer has to glue these fragments together and find the line ends on its own. The service should also hand out complete received lines, through a LineReceived event, without the line end. DataReceived must keep working exactly as it does today.

Today every notification goes through Notified. It decodes the bytes with the shared UTF-8 Decoder, so a multi-byte character split across two packets stays whole. It then raises DataReceived once with whatever text the packet produced. The only unit callers ever see is therefore the packet. The sending side is line-oriented, because PrintLn appends "\r\n" and cuts the bytes into PacketSize chunks of 20. The receiving side, however, has no notion of a line at all. A console that just appends text copes with this. Anything that has to read a reply, such as a test waiting for an answer to a command or a form checking a status line, has to buffer and split the text itself, and each caller would do it slightly differently.

The cause is that line assembly belongs with the decoder. Only the service sees the notifications in order, and only it can safely keep the unfinished tail of a line between them. So I want the service to keep that tail and to raise a new LineReceived event for every completed line. DataReceived stays exactly as it is, because callers subscribe to it today and expect the raw fragments. One of them forwards each fragment to the UI thread and another collects them into a list.

Changing DataReceived itself to deliver lines would be simpler, but it would silently change what existing subscribers get. Text without a trailing line end would then never show up in the console. A second event avoids that. For one packet, DataReceived fires first with the same string as before, and then LineReceived fires once per line that the packet finishes. That order lets a console show the raw text before any line handler reacts.

The buffer is a StringBuilder called Pending, next to the Decoder. Notifications probably arrive on a single thread, but nothing here guarantees it. The Decoder was already stateful and unguarded. I therefore put the decoding and the line splitting under one lock, ReceiveLock, so that the Decoder state and Pending always move together. The events are raised after the lock is released, so a slow or re-entrant handler cannot hold up the next notification's bookkeeping.

Splitting happens on '\n'. When the character before it in Pending is '\r', that '\r' is dropped. This covers "\r\n", which PrintLn itself uses and the device most likely echoes, as well as a bare "\n". It also covers the case where "\r" ends one packet and "\n" starts the next, because the '\r' simply waits in Pending. A lone '\r' is not treated as a line end. I leave that out on purpose, because it would break the split "\r\n" case unless I added lookahead across packets.

Pending must not grow forever if the device never sends a line end, so MaxLineLength caps it at 1024 characters. When a non-line-end character would push Pending past that, the 1024 characters collected so far are handed out as a line and a new piece begins. One edge matters here. A line of exactly 1024 characters followed by "\r\n" would otherwise hit the cap on the '\r', emit the 1024 characters, and then turn the '\n' into a spurious empty line. To avoid this, a '\r' is allowed one extra place, so Pending can briefly hold 1025 characters with the '\r' last. The following '\n' then yields the 1024-character line cleanly. A run of '\r' characters still cannot grow Pending beyond 1025.

Here is an example. Suppose the device answers with the packets "TEMP 4", then "2\r\nOK\r", then "\n". Under the present lines, DataReceived fires three times with those three strings and nothing else happens. Under the new lines, DataReceived fires with the same three strings. After the second packet, LineReceived also fires with "TEMP 42". After the third it fires with "OK". A packet "\r\n\r\n" gives two empty lines, because a blank line is still a line and a protocol might use it as a separator.

A multi-byte example also holds up. A degree sign whose two bytes land in different packets still reaches Pending as one character, because the Decoder runs before the splitting. The line "21°C" is then delivered whole, even though the DataReceived fragments are "21" and "°C".

Nothing else in the class has to move. Connect, PrintLn and the constructor stay the same. Pending starts empty and the connection is made only once, so there is no reset to do. List and StringBuilder come from namespaces the file already relies on, System.Text explicitly and the collections through the implicit usings that Task and the LINQ calls already depend on. I also update the class summary and add short comments on both events, so the difference between fragments and lines is documented where a caller looks.

A test should pin down several behaviours. It should check that lines split over several notifications come out whole and in order. It should check that "\r\n" split across two packets gives one line, not an empty extra one. The test should also confirm that DataReceived still gets the raw fragments unchanged and before the lines they complete, and that a 1024-character line followed by "\r\n" gives exactly one line. A further case should show that 1025 characters with no line end yield a 1024-character piece and leave the rest pending.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// A serial link to the first BLE device whose name fits, found and connected in the background.
+    /// Received text is raised both as it arrives and as complete lines.
     /// </summary>
     public class BLESerialService
     {
@@ -22,10 +23,15 @@
         const string UartTx = "6E400003-B5A3-F393-E0A9-E50E24DCCA9E";
         // The BLE payload without a larger MTU.
         const int PacketSize = 20;
+        // A line longer than this is handed on in pieces, so the buffer stays bounded.
+        const int MaxLineLength = 1024;
 
         public static readonly TimeSpan ScanWindow = TimeSpan.FromSeconds(2);
 
+        // Text as it arrives, in pieces cut wherever the packets end.
         public event Action<string> DataReceived;
+        // Each complete line without its line end, after the DataReceived of the packet that ends it.
+        public event Action<string> LineReceived;
         public event Action<ConnectingStatus> ConnectingEvent;
         public string DeviceName { get; private set; }
 
@@ -34,6 +40,10 @@
         readonly string Tx;
         // One decoder keeps a character split across two packets whole.
         readonly Decoder Utf8 = Encoding.UTF8.GetDecoder();
+        // The start of a line whose end has not come yet.
+        readonly StringBuilder Pending = new StringBuilder();
+        // Guards Utf8 and Pending, should notifications overlap.
+        readonly object ReceiveLock = new object();
         // Null until Connected, so nothing is sent before.
         volatile BleDevice Device;
 
@@ -64,9 +74,51 @@
 
         void Notified(byte[] _Bytes)
         {
-            char[] Chars = new char[Encoding.UTF8.GetMaxCharCount(_Bytes.Length)];
-            int Count = Utf8.GetChars(_Bytes, 0, _Bytes.Length, Chars, 0);
-            DataReceived?.Invoke(new string(Chars, 0, Count));
+            string Text;
+            List<string> Lines;
+            lock (ReceiveLock)
+            {
+                char[] Chars = new char[Encoding.UTF8.GetMaxCharCount(_Bytes.Length)];
+                int Count = Utf8.GetChars(_Bytes, 0, _Bytes.Length, Chars, 0);
+                Text = new string(Chars, 0, Count);
+                Lines = TakeLines(Text);
+            }
+            DataReceived?.Invoke(Text);
+            foreach (string Line in Lines)
+            {
+                LineReceived?.Invoke(Line);
+            }
+        }
+
+        // Adds the text to Pending and returns every line it completes.
+        List<string> TakeLines(string _Text)
+        {
+            List<string> Lines = new List<string>();
+            foreach (char Char in _Text)
+            {
+                if (Char == '\n')
+                {
+                    int Length = Pending.Length;
+                    if (Length > 0 && Pending[Length - 1] == '\r')
+                    {
+                        Length--;
+                    }
+                    Lines.Add(Pending.ToString(0, Length));
+                    Pending.Clear();
+                }
+                else
+                {
+                    // A '\r' may wait one place longer for the '\n' that ends a full line.
+                    int Room = Char == '\r' ? MaxLineLength + 1 : MaxLineLength;
+                    if (Pending.Length >= Room)
+                    {
+                        Lines.Add(Pending.ToString());
+                        Pending.Clear();
+                    }
+                    Pending.Append(Char);
+                }
+            }
+            return Lines;
         }
 
         /// <summary>
